Opening or locking the preview changes IsOpen, IsLocked and OpenedFirstTime together, but listeners are told halfway through. On opening, a listener hears that the preview is open while it still reads as locked and never opened; on locking, it hears of the lock while the preview still reads as open. OpenedFirstTime never announces a change at all, so a binding to it goes stale. Listeners should only ever see the finished combination of the three values, and changes to OpenedFirstTime should be announced too. Final values and the relative order of the existing notifications should stay as they are.

Three values describe one thing here: whether the preview is open, whether it is locked, and whether it has been opened since the last lock. The setters of IsOpen and IsLocked keep them in step by calling each other. That reaches the right end state, but it gets there in steps, and NotifyPropertyChanged runs between the steps.

Opening from the starting state shows it. The model starts locked and closed, with OpenedFirstTime false. Setting IsOpen to true today stores the field and raises IsOpen at once. A listener that reads the model at that moment gets IsOpen true, IsLocked true and OpenedFirstTime false, a combination the class itself treats as impossible, since locking forces the preview closed. Only afterwards does the setter mark the first open and unlock, which raises IsLocked.

Locking an open preview has the mirror problem. IsLocked is raised while IsOpen is still true and OpenedFirstTime is still true. Then IsOpen is raised with the preview closed, but OpenedFirstTime still reads true, because it is reset only after the nested setter returns. So neither of the two notifications on that path shows the finished state.

The third gap is simpler. OpenedFirstTime is an auto-property, so nothing is raised when it flips, whether the flip comes from opening, from locking or from a direct assignment. In a view model whose other properties notify, that is a trap: a binding to it shows its first value and never moves.

The cause is that storing and announcing are interleaved. I want one private method that takes the wanted values of all three, works out which differ, stores all of them, and only then notifies for the ones that changed. Each setter then just says which combination it wants. Opening asks for open, unlocked and opened; locking asks for closed, locked and not opened; closing or unlocking changes only its own value and passes the other two through from their fields.

A smaller fix would be to reorder the statements inside the setters, for instance unlocking before raising IsOpen. That only moves the gap, because the nested setter raises its own notification before the outer one has finished storing. Writing the fields directly in both setters would avoid that, but it would repeat the comparison and notification logic in two places, and a third once OpenedFirstTime notifies. A single method also does away with the mutual recursion and the comment that has to explain why it terminates.

The order of notifications deserves care, because a handler may depend on it. Today opening raises IsOpen and then IsLocked, while locking raises IsLocked and then IsOpen. A fixed order in the shared method would reverse one of them. I keep both by raising IsLocked first when the new value is locked and last when it is unlocked. OpenedFirstTime follows IsOpen in either direction, which matches where it is assigned today.

With that in place, the first example runs differently. Setting IsOpen to true on the locked model stores true, false and true for open, locked and opened, then raises IsOpen, OpenedFirstTime and IsLocked. Every handler on that path reads the same finished combination. Setting IsLocked to true on the open model stores closed, locked and not opened, then raises IsLocked, IsOpen and OpenedFirstTime, again with final values throughout.

Repeated assignments need to keep their side effects. Setting IsOpen to true on an already open preview reasserts the first-open mark and the unlocked state today, and setting IsLocked to true on an already locked one clears OpenedFirstTime even if somebody had set it by hand. Passing the full combination each time preserves both, and a value that already matches raises nothing. Closing an open preview still leaves it unlocked and still remembers that it was opened. The public setter of OpenedFirstTime stays, and it still changes nothing but its own value.

Handlers that change the model while being notified need some thought. If a handler for IsOpen locks the preview again during opening, the inner call completes its own transition, and the outer one then goes on to raise the names it had found changed. That can mean a redundant notification, but the getters return current values, so a listener reading them is not misled. One outcome does differ: a handler that sets IsOpen back to false during opening leaves the model locked today, whereas it will now end up closed but unlocked and marked as opened. I think that is right, since it equals opening and then closing, and it follows directly from finishing the state before telling anyone.

The other visible difference is for code that reads OpenedFirstTime inside an IsOpen handler to detect the first opening. Today it finds false there on the first open; it will find true. Such code should react to the OpenedFirstTime notification instead, and whether any view does this still has to be checked. What I know of the program is that the collection view creates the model with its selected item as PreviewData and assigns PreviewData later on; that does not touch these three values.

The documentation should move with the behaviour. The comments inside the setters describe effects a caller cares about, so they belong in the summaries of IsOpen and IsLocked. The text on OpenedFirstTime only repeats the name in brackets. What it really holds, given that opening sets it and locking clears it, is whether the preview has been opened since it was last locked, and I would rather say that.

A test should subscribe to the model and record, for each notification, the property name together with all three values. Opening from new should give IsOpen, OpenedFirstTime, IsLocked, each with open, unlocked and opened; locking after that should give IsLocked, IsOpen, OpenedFirstTime, each with closed, locked and not opened. Closing without locking should raise only IsOpen, and reopening after that should again raise only IsOpen, because the lock and the first-open mark already match. Setting OpenedFirstTime directly should raise its own name once, and assigning the same value again should raise nothing.

@@ -9,6 +9,7 @@
     {
         private object m_PreviewData;
         private bool m_IsOpen;
+        private bool m_OpenedFirstTime;
         private bool m_IsEditable;
         /// <summary>
         /// Starts locked, so the preview is closed until it is opened.
@@ -43,15 +44,20 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [opened first time].
+        /// Gets or sets a value indicating whether the preview has been opened since it was last locked.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [opened first time]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the preview has been opened since it was last locked; otherwise, <c>false</c>.
         /// </value>
-        public bool OpenedFirstTime { get; set; }
+        public bool OpenedFirstTime
+        {
+            get { return m_OpenedFirstTime; }
+            set { ApplyState(m_IsOpen, m_IsLocked, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is open or not.
+        /// Opening, even when already open, marks the first open and unlocks.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is open; otherwise, <c>false</c>.
@@ -61,23 +67,21 @@
             get { return m_IsOpen; }
             set
             {
-                if (m_IsOpen != value)
+                if (value)
                 {
-                    m_IsOpen = value;
-                    NotifyPropertyChanged("IsOpen");
+                    ApplyState(true, false, true);
                 }
-
-                // Opening, even when already open, marks the first open and unlocks.
-                if (m_IsOpen)
+                else
                 {
-                    OpenedFirstTime = true;
-                    IsLocked = false;
+                    // Closing alone keeps the lock and the first open mark as they are.
+                    ApplyState(false, m_IsLocked, m_OpenedFirstTime);
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is locked or not.
+        /// Locking, even when already locked, closes the preview and resets OpenedFirstTime.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is locked; otherwise, <c>false</c>.
@@ -87,18 +91,14 @@
             get { return m_IsLocked; }
             set
             {
-                if (m_IsLocked != value)
+                if (value)
                 {
-                    m_IsLocked = value;
-                    NotifyPropertyChanged("IsLocked");
+                    ApplyState(false, true, false);
                 }
-
-                // Locking forces the preview closed and resets OpenedFirstTime; IsOpen and
-                // IsLocked set each other, but the change checks stop the loop.
-                if (m_IsLocked)
+                else
                 {
-                    IsOpen = false;
-                    OpenedFirstTime = false;
+                    // Unlocking alone does not open the preview.
+                    ApplyState(m_IsOpen, false, m_OpenedFirstTime);
                 }
             }
         }
@@ -121,5 +121,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the open, locked and first open values together and only then notifies
+        /// about those that changed, so that no listener sees a half-finished state.
+        /// </summary>
+        private void ApplyState(bool isOpen, bool isLocked, bool openedFirstTime)
+        {
+            bool openChanged = m_IsOpen != isOpen;
+            bool lockChanged = m_IsLocked != isLocked;
+            bool firstChanged = m_OpenedFirstTime != openedFirstTime;
+
+            m_IsOpen = isOpen;
+            m_IsLocked = isLocked;
+            m_OpenedFirstTime = openedFirstTime;
+
+            // Locking is announced before the close it causes, unlocking after the open.
+            if (lockChanged && isLocked)
+            {
+                NotifyPropertyChanged("IsLocked");
+            }
+
+            if (openChanged)
+            {
+                NotifyPropertyChanged("IsOpen");
+            }
+
+            if (firstChanged)
+            {
+                NotifyPropertyChanged("OpenedFirstTime");
+            }
+
+            if (lockChanged && !isLocked)
+            {
+                NotifyPropertyChanged("IsLocked");
+            }
+        }
     }
 }
